The part of the ghost chair's update that stops it once it leaves the owner's prevent rectangle spells out each side as its own branch, and every branch does the same thing. One simple question is spread over many lines inside an already nested movement step. Make it read as a single yes-or-no check, with the chair stopping in exactly the same situations as today.

While the chair is still moving, the first thing the movement step does is check whether the owner's prevent rectangle is active. If it is, the step copies the position and both corners into locals and runs two if/else-if pairs, one per axis. All four branches end in the same assignment, moveStop = true. Nothing depends on which side was crossed, so the branching suggests a distinction that does not exist. A reader has to compare four bodies to learn that the code asks only whether the chair is outside.

I want the movement step to ask that question by name and set moveStop in one place. A private method, IsOutsideOwnerPreventBounds, can hold the activation check and the comparisons and return a bool. It reads only owner and transform and changes nothing, so the decision to stop stays in Update, where the next moveStop == false check picks it up. Joining the four conditions with || inside Update would also remove the repeated assignments, but the corner locals and the activation check would still sit in the middle of the movement step.

The tempting shortcut is to build a Rect from the two corners and call Contains. I am avoiding it because Rect.Contains treats the maximum edges as outside, whereas the present comparisons are strict on all four sides: a chair exactly on an edge keeps moving. Keeping the same < and > operators preserves that. It also keeps the result the same if the corners were ever swapped or a coordinate were NaN, since each comparison is evaluated as it is now and any true one means stop.

Take corners (-5, -3) and (5, 3) with activation on. At (5.2, 0) the present code fails the first x test, passes curPos.x > tr.x and sets moveStop; the new method returns true on that same comparison and Update sets moveStop. At (5, 3) no comparison holds, so moveStop stays false either way. At (-6, 4) the present code assigns moveStop twice, once per axis, while the new expression stops at the x test; the outcome is the same. With activation off, the method returns false before it looks at the position or the corners, just as the block is skipped today.

The method still relies on owner having been set, which SetMove does in its first statement, so calling Update earlier on the server fails just as it would now. I am adding no guard, because that would change behaviour. The comment about stopping for good belongs with the assignment, so it stays in Update, and the method gets a short summary saying that the edges count as inside. A test should pin down one position beyond each side, one exactly on a corner, and one far outside with activation off.

@@ -63,23 +63,8 @@
             {
                 // Leaving the owner's prevent rectangle on any side stops movement, and moveStop
                 // is never set back to false.
-                if (owner.TopdownRigidbody.calculatedPreventActivation)
-                {
-                    Vector3 curPos = transform.position;
-
-                    Vector2 bl = owner.TopdownRigidbody.calculatedPreventBottomLeft;
-                    Vector2 tr = owner.TopdownRigidbody.calculatedPreventTopRight;
-
-                    if (curPos.x < bl.x)
-                        moveStop = true;
-                    else if (curPos.x > tr.x)
-                        moveStop = true;
-
-                    if (curPos.y < bl.y)
-                        moveStop = true;
-                    else if (curPos.y > tr.y)
-                        moveStop = true;
-                }
+                if (IsOutsideOwnerPreventBounds())
+                    moveStop = true;
 
                 if (moveStop == false)
                 {
@@ -148,6 +133,22 @@
         body.localPosition = new Vector3(0, yPos);
     }
 
+    /// <summary>
+    /// True when the owner's prevent rectangle is active and the chair is beyond any side of it.
+    /// A chair exactly on an edge still counts as inside.
+    /// </summary>
+    private bool IsOutsideOwnerPreventBounds()
+    {
+        if (!owner.TopdownRigidbody.calculatedPreventActivation)
+            return false;
+
+        Vector3 curPos = transform.position;
+        Vector2 bl = owner.TopdownRigidbody.calculatedPreventBottomLeft;
+        Vector2 tr = owner.TopdownRigidbody.calculatedPreventTopRight;
+
+        return curPos.x < bl.x || curPos.x > tr.x || curPos.y < bl.y || curPos.y > tr.y;
+    }
+
     public void SetMove(Vector2 targetPos, float yPos, float speed, UnitAvatar owner)
     {
         this.owner = owner;
